The automatic RFID end-position adjustment in the calibration view only works for USB printers. When the form is driving a networked printer, the adjustment command is still sent to a USB device path picked from the USB combo boxes. That path may be stale, missing or wrong. If sending fails, nothing tells the user, and the old end position simply stays. The adjustment should reach whichever printer the form is actually using, USB or network, chosen the same way the setup command in the print handler is. If it cannot be delivered, the user should be told.

When the scan shows an end position well above the first cover band, `RenderScanBitmap` builds an adjustment command from `CommonClass.StartAbScan`, `ChangeAB_WaveformEnd`, the target height and `WriteFNC`. It encodes the command with `Encoding.Default` and hands it to `PrinterClass.SendBytestoPrinterNoDriver`. The device path comes only from `connectionMode`: mode 0 reads `usbPrinters[baudComboBox.SelectedIndex]`, mode 1 reads `usbPrinters[backupPrinterCombo.SelectedIndex]`, and any other mode leaves the path as "". No network route exists at all.

That is inconsistent with the rest of the form. `OnPrintClick` prefers USB only when `usbPrinterName` is set and otherwise sends to `networkAddress` through `PrinterClass.SendBytestoPrinterByNet`. The readout and detection code talk to the printer through `ExchangeCommandWithTimeout(networkAddress, ...)`, so network-connected printers are clearly a normal case for this form. For such a printer the adjustment either indexes into a USB list that probably does not describe it, which can throw, or sends to a device that is not the one being calibrated.

The second weakness is that the send result only guards the success branch. If `SendBytestoPrinterNoDriver` returns false, the method falls through silently. The red row stays where it was, `copiesTextBox` keeps the old value, and the user has no idea an adjustment was attempted.

Take a worked example. Say `expectedLength` is 25, so half of it by integer division is 12. `str5` is 15, `labelScale` is above 2.3 and `adjustmentApplied` is false. The first recorded run starts at 10 with count 5, so the target is 10 + 5/2 = 12. Since 15 - 12 = 3 > 2, an adjustment is due. With `usbPrinterName` empty and `networkAddress` set, the present code still reaches into `usbPrinters` by combo index. It either throws out of the render or sends somewhere else, and on a false return nothing is shown. With the new code the same bytes go to `networkAddress`. On success the red row moves from 15 to 12 exactly as it does for USB today, and on failure a warning appears.

For the selection I mirror `OnPrintClick` rather than inventing a new rule. USB wins when `usbPrinterName` is non-empty, using the same `connectionMode` switch. Otherwise `networkAddress` is used, and if neither is set the send counts as failed. I put this in a small private helper, `SendToSelectedPrinter`, that returns the send result. `RenderScanBitmap` then reads as one condition instead of a nested selection inside an already deep block.

I considered making `OnPrintClick` call the helper too. I don't, because its USB branch returns silently for an unknown `connectionMode` without showing the error box. Folding it into a bool helper would change that visible behaviour. The helper keeps the old adjustment behaviour for an unknown mode under USB: the path stays "" and is still passed to `SendBytestoPrinterNoDriver`, as it is today. So the only routing difference is the new network branch and the empty-configuration case.

For the failure message I follow the file's existing pattern: an English and a Japanese text chosen by `LannoVelLanguage`, the Japanese text repeated in the `MessageBox.Show` call, and `Caption.Print_GADynamicMenu_RFIDView` as the caption with a warning icon. That matches the other adjustment-related boxes in this method. On failure, `str5`, the drawing, `copiesTextBox`, `statusLabel` and the stored last entry of `calibrationSteps` are all left untouched, and `adjustmentApplied` stays false. The next render will therefore try again and, if it still fails, warn again. That is honest, because the printer really has not been adjusted, and it matches how the flag already behaves.

There is one edge case with the network path. `SendBytestoPrinterByNet` is the plain one-way send already used by `OnPrintClick`, not the reverse-channel exchange. That suits a write command that expects no reply, and it does not touch `driverName` or `listenPort`. The encoding stays `Encoding.Default` for both routes, just as `OnPrintClick` encodes its setup command before sending either way.

Two comments also need updating. The file header says the scan drawing "sometimes" sends an adjustment, and it should now say that the adjustment goes to the USB or network printer. The comment above the old device-path block claimed the path is chosen as in `OnPrintClick`, which was only half true. It gives way to a note on the helper call.

A test should cover three cases. With only `networkAddress` set and scan data like the example above, the adjustment goes to the network and `copiesTextBox` shows 12. With `usbPrinterName` set, the USB path is still chosen by `connectionMode`. With neither set, or with a send that returns false, the warning appears, `copiesTextBox` stays at 15 and `adjustmentApplied` remains false.

@@ -6,7 +6,8 @@
  * through ReceiveCallback, using the shared receivedBytes and receiveDone fields. Both resolve
  * driverName and listenPort once and reuse them while driverName stays non-empty. The other
  * handlers send an RFID setup command, confirm and start a run, draw the calibration scan held in
- * calibrationSteps (sometimes sending an end-position adjustment), and toggle controls.
+ * calibrationSteps (sometimes sending an end-position adjustment to the USB or network printer),
+ * and toggle controls.
  */
 using System;
 using System.Collections.Generic;
@@ -423,16 +424,9 @@
 						if(str5-nAdjustHeight>2){
 							string adjustCommand=CommonClass.StartAbScan+CommonClass.ChangeAB_WaveformEnd+nAdjustHeight.ToString(CommonClass.EricFormat)+CommonClass.WriteFNC;
 							byte[] sendByteArray = System.Text.Encoding.Default.GetBytes(adjustCommand);
-							// The device path is chosen as in OnPrintClick; any other
-							// connectionMode leaves it "".
-							string devicePath="";
-							if(connectionMode==0){
-								devicePath=usbPrinters[baudComboBox.SelectedIndex].printerdevpath;
-							}
-							else if(connectionMode==1){
-								devicePath=usbPrinters[backupPrinterCombo.SelectedIndex].printerdevpath;
-							}
-							if(PrinterClass.SendBytestoPrinterNoDriver(devicePath,sendByteArray,false))
+							// Sent to the printer the form is using, USB or network, chosen the
+							// same way OnPrintClick chooses it.
+							if(SendToSelectedPrinter(sendByteArray))
 							{
 								// recordv keeps the old position so its red row can be painted
 								// over in blue.
@@ -464,6 +458,18 @@
 							    calibrationSteps[calibrationSteps.Length-1]=CommonClass.OBC_INFO_START+str5.ToString(CommonClass.CompareNormalizeInt)+CommonClass.OBC_INFO_END+str4[1];
 							    adjustmentApplied=true;
 							}
+							else{
+								// The old position stays drawn and stored, and adjustmentApplied
+								// stays false, so the next render tries again.
+								if(CommonClass.LannoVelLanguage.StartsWith(Language.English)){
+									message="Could not send the end position adjustment to the RFID printer.";
+								}
+								else if(CommonClass.LannoVelLanguage.StartsWith(Language.Japan)){
+									message="RFIDプリンターに終了位置の調整を送信できませんでした。";
+								}
+								MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(Language.English)?message:"RFIDプリンターに終了位置の調整を送信できませんでした。",
+								                Caption.Print_GADynamicMenu_RFIDView,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							}
 						}
 					}
 				}
@@ -477,6 +483,28 @@
 		    // Only the Graphics is disposed here; the caller owns the returned bitmap.
 		    graphics.Dispose();
 		    return bmpSimplified;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		bool SendToSelectedPrinter(byte[] content)
+		{
+			// USB takes priority when usbPrinterName is set, as in OnPrintClick; any other
+			// connectionMode leaves the device path "". Otherwise networkAddress is used, and
+			// with neither set nothing is sent and false is returned.
+			if (!string.IsNullOrEmpty(usbPrinterName))
+			{
+				string devicePath="";
+				if(connectionMode==0){
+					devicePath=usbPrinters[baudComboBox.SelectedIndex].printerdevpath;
+				}
+				else if(connectionMode==1){
+					devicePath=usbPrinters[backupPrinterCombo.SelectedIndex].printerdevpath;
+				}
+				return PrinterClass.SendBytestoPrinterNoDriver(devicePath,content,false);
+			}
+			if(!string.IsNullOrEmpty(networkAddress)){
+				return PrinterClass.SendBytestoPrinterByNet(networkAddress,content);
+			}
+			return false;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateControlsEnabled(object sender,EventArgs e){
